When a sales return is reduced and the warehouse cannot cover the difference, the correction is meant to put reduced lines back to their original quantity. It fails when it matters most. With a zero or negative balance nothing is restored, and a large line that was added, raised or left alone can use up the pass or even be cut back. A line with no current quantity makes the whole check fail.

Only lines that were really reduced should be restored, largest current quantity first, and only until the shortage is covered, even if fewer lines are restored than today. Balances that were already negative should not enlarge the shortage.

ValidarYCorregirInventarioNegativoDevolucionesEnVenta does two things: it finds article and warehouse groups whose net reduction is larger than the balance, then it walks the lines of each group and puts some of them back. The finding part is sound in the ordinary case. The walking part measures the wrong thing, and the edge cases follow from that.

The loop keeps a running total called entradacant, starts it at 0, and only acts while entradacant is below SaldoPorBodega. The total grows by each visited line's cantidad. So the loop compares the quantities on the lines with the balance, whereas what it needs to know is how much of the shortage has been recovered. Those two numbers only happen to lead to the same decision in simple documents.

The plainest failure is an empty warehouse. Take one line in estadoproceso 2 with an original quantity of 10, a current quantity of 4 and a balance of 0. CantidadComparaReal is 6, 0 is below 6, and the group is kept. Then the loop asks whether 0 is below 0, which is false, and the line stays at 4. With a balance of -3 the same thing happens. The groups with no stock at all are therefore the ones that never get corrected.

The second failure involves mixed lines. Suppose line A went from 4 to 10 and line B from 20 to 5, both in state 2, with a balance of 3. The originals add up to 24 and the current quantities to 15, so the net reduction is 9 and the group is short. A is visited first because 10 is the larger current quantity, and it is reset to 4. Whether entradacant then holds 4 or 10, it is no longer below 3, so B is skipped. The net reduction is now 15 instead of 9, so the correction has made the shortage worse.

A line that is not in state 2 causes a quieter version of this. It is not restored, but its cantidad is still added to entradacant. An untouched line of 50 in front of a line reduced from 10 to 2, with a balance of 5, ends the pass before the reduced line is reached. The group is 3 units short and nothing is done about it.

I considered simply changing the loop condition so that a balance of zero or less lets it through. That would cure the first case only. Raised lines would still be cut back and untouched lines would still use up the pass. The better measure is the shortage itself: how much of the net reduction the balance cannot absorb, lowered by what each restored line really gives back.

I define the shortage as the net reduction minus the balance, with a negative balance counted as zero. Without that floor, the example of 10 to 4 with a balance of -3 would give a shortage of 9, although the document itself only takes 6 out of the warehouse. With the floor it gives 6. It also means the shortage can never exceed the sum of the individual reductions in the group, so restoring reduced lines is always enough to cover it.

For the same reason the query should require CantidadComparaReal to be above 0. Today a negative balance can keep a group whose quantities did not fall at all, or even rose. The present loop does nothing for such a group, so dropping it loses no correction. The existing comparison with SaldoPorBodega and the exclusion of service articles stay as they are.

A line counts as reduced only when it is in state 2 and its original quantity is above its current one. Raised lines and added lines are then never candidates. A state 2 line with no cantidadoriginal is treated as original 0, as the query already treats it, so it is not reduced and keeps its quantity. Today the loop can write 0 to such a line, which is hardly a restoration.

Missing current quantities need the same care. The query converts cantidad with Convert.ToDecimal, so a null counts as 0 there, but the loop reads it.cantidad.Value and throws, which surfaces as the ApplicationException about validating stock. Using the same conversion when I measure a line makes both halves agree, and a line with an original of 10 and no current quantity becomes a reduction of 10 that can be restored.

One detail matters in the order of operations. SetCantidadPres probably updates the line's cantidad, so the amount recovered has to be read before the call; read afterwards it would come out as 0 and the pass would restore every reduced line. I also materialise the ordered candidates first, because the filter depends on the very quantities that the call is likely to change. The call itself keeps its arguments, including the division by factorpres.

The visiting order stays largest current quantity first, but the stopping point changes for ordinary positive balances too. Take A reduced from 30 to 10 and B from 25 to 9 with a balance of 35. The net reduction is 36 and the shortage is 1. The present loop restores A and, since neither 10 nor 30 reaches 35, restores B as well. With the new measure, A gives back 20, the shortage is covered, and B keeps the 9 the user entered. That is a visible difference, and it is the intended one: the user's reductions are undone only as far as stock requires.

ProcessDocument constructs the control and calls this method with null for areadatosID, so the signature and its default stay the same. Failures are still wrapped in the same exception with the same text. The description of the correction at the top also has to say that only reduced lines are restored and when the pass stops, since it currently speaks of resetting each line.

Tests should pin down the quantities passed to SetCantidadPres. With a factor of 1, the line reduced from 10 to 4 should be restored to 10 at balances of 0 and -3, and left alone at a balance of 6, because 6 is not below 6. In the 4 to 10 and 20 to 5 case only the second line should be written, with 20. I would add the untouched line of 50, the early stop at a balance of 35, a null current quantity and a null original quantity, since each of them fixes one boundary of the new rule.

@@ -2,8 +2,10 @@
  * Checks stock balances for the inventory-movement lines of a sales document, using the balance
  * helper and the entity tracker of the base class's context `DC`. One method finds article and
  * warehouse groups whose quantities fell below their original values by more than the warehouse
- * balance. For those groups it works through the largest lines first and, through the sales
- * document, resets each line's presentation quantity from its original quantity. The other method
+ * balance. For those groups it works through the reduced lines, the largest first, and, through
+ * the sales document, resets their presentation quantity from the original quantity until the
+ * shortage is covered. Lines that were added, raised or left alone are not touched, and a balance
+ * that is already negative counts as zero. The other method
  * runs only for outgoing document classes. It reports, per article, warehouse and presentation,
  * where the net new outflow exceeds the warehouse balance. Both methods wrap any failure in an
  * ApplicationException that keeps the first exception as its inner exception.
@@ -43,6 +45,15 @@
                 SalesDocument = salesDocument;
         }
 
+        /// <summary>
+        /// Restores reduced lines whose reduction the warehouse balance cannot absorb.
+        /// </summary>
+        /// <remarks>
+        /// The correction also applies when the balance is zero or negative. It stops as soon as the
+        /// restored quantities cover the shortage of the article and warehouse, so the remaining
+        /// reductions of the user are kept.
+        /// </remarks>
+        /// <param name="areadatosID">Data area handed to the stock lookup, or null.</param>
         public void ValidarYCorregirInventarioNegativoDevolucionesEnVenta(string areadatosID = null)
         {
             try
@@ -59,14 +70,18 @@
                 // estadoproceso 2 and the current quantity otherwise. This means only state-2
                 // lines add to CantidadComparaReal. For example, one state-2 line with original 10
                 // and current 4 gives 6. It is kept when the balance is below 6, and service
-                // articles are skipped.
+                // articles are skipped. Groups without a net reduction are skipped too: their
+                // balance may already be negative, but this document does not lower it.
+                // Faltante is the part of the reduction that the balance cannot absorb. In the
+                // example it is 2 with a balance of 4, and 6 with a balance of 0 or less.
                 var items = (from it in itartsInv
                              group it by new { art = it.articulo, it.bodegaID } into g
                              let cantidad = g.Sum(it => Convert.ToDecimal(it.cantidad))
                              let CantidadOriginal = g.Sum(it => it.estadoproceso != 2 ? it.cantidad : it.cantidadoriginal ?? 0)
                              let CantidadComparaReal = CantidadOriginal - cantidad
                              let SaldoPorBodega = ERP.Core.InventoryUtility.GetSaldoCant(DC, g.Key.art.codigo, g.Key.bodegaID, fechahastaSaldo)
-                             where SaldoPorBodega < CantidadComparaReal && g.Key.art.tipo != TiposArticulo.Servicio.Codigo
+                             where CantidadComparaReal > 0 && SaldoPorBodega < CantidadComparaReal
+                                && g.Key.art.tipo != TiposArticulo.Servicio.Codigo
                              select new
                              {
                                  articuloID = g.Key.art.codigo,
@@ -78,30 +93,15 @@
                                  CantidadOriginal = CantidadOriginal,
                                  bodegaID = g.Key.bodegaID,
                                  CantidadDevol = 0m,
+                                 Faltante = CalcularFaltante(Convert.ToDecimal(CantidadComparaReal), Convert.ToDecimal(SaldoPorBodega)),
                                  SaldoPorBodega = SaldoPorBodega
                              }).ToList();
 
-                // Every group kept by the query gets a correction pass.
+                // Every group kept by the query gets a correction pass, whatever its balance is.
                 foreach (var sald in items)
                 {
-                    decimal entradacant;
-                    // Lines are visited from the largest current quantity down, so the biggest
-                    // lines are restored first.
-                    var itms = itartsInv.Where(t => t.articuloID == sald.articuloID && t.bodegaID == sald.bodegaID).OrderByDescending(t => t.cantidad);
-                    entradacant = 0;
-                    foreach (var it in itms)
-                    {
-                        if (entradacant < sald.SaldoPorBodega)
-                        {
-                            if (it.estadoproceso == 2)
-                            {
-                                // The original quantity is divided by the line's factor to express
-                                // it in presentation units before it is written back.
-                                SalesDocument.SetCantidadPres((it.cantidadoriginal ?? 0) / it.factorpres, it, true);
-                            }
-                            entradacant += it.cantidad.Value;
-                        }
-                    }
+                    var itms = itartsInv.Where(t => t.articuloID == sald.articuloID && t.bodegaID == sald.bodegaID);
+                    RestaurarLineasReducidas(itms, sald.Faltante);
                 }
             }
             catch (Exception ex)
@@ -109,6 +109,66 @@
                 // Any failure in the lookup or the correction is rethrown with the original as its
                 // inner exception.
                 throw new ApplicationException("Error validando existencias de inventario.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a net reduction that the warehouse balance cannot absorb.
+        /// </summary>
+        /// <remarks>
+        /// A negative balance counts as zero, so the document answers only for the stock it takes
+        /// out itself. The result therefore never exceeds the reductions of the group's lines.
+        /// </remarks>
+        private static decimal CalcularFaltante(decimal cantidadReducida, decimal saldoPorBodega)
+        {
+            decimal saldoDisponible = Math.Max(saldoPorBodega, 0m);
+            return Math.Max(cantidadReducida - saldoDisponible, 0m);
+        }
+
+        /// <summary>
+        /// Returns how far a line fell below its original quantity, or zero when it was not reduced.
+        /// </summary>
+        /// <remarks>
+        /// Only lines with estadoproceso 2 have an original quantity to compare with. Missing
+        /// quantities count as zero, as they do in the group totals.
+        /// </remarks>
+        private static decimal GetCantidadReducida(ERP.Entities.itart it)
+        {
+            if (it.estadoproceso != 2)
+            {
+                return 0m;
+            }
+
+            decimal reducida = (it.cantidadoriginal ?? 0) - Convert.ToDecimal(it.cantidad);
+            return Math.Max(reducida, 0m);
+        }
+
+        /// <summary>
+        /// Puts reduced lines back to their original quantity until the shortage is covered.
+        /// </summary>
+        private void RestaurarLineasReducidas(IEnumerable<ERP.Entities.itart> lineas, decimal faltante)
+        {
+            // Lines are visited from the largest current quantity down. The list is fixed before the
+            // first correction because the corrections change the quantities it is built from.
+            var reducidas = lineas.Where(t => GetCantidadReducida(t) > 0m)
+                .OrderByDescending(t => t.cantidad)
+                .ToList();
+
+            decimal pendiente = faltante;
+            foreach (var it in reducidas)
+            {
+                if (pendiente <= 0m)
+                {
+                    break;
+                }
+
+                // The recovered quantity has to be read before the line is restored.
+                decimal recuperada = GetCantidadReducida(it);
+
+                // The original quantity is divided by the line's factor to express it in
+                // presentation units before it is written back.
+                SalesDocument.SetCantidadPres((it.cantidadoriginal ?? 0) / it.factorpres, it, true);
+                pendiente -= recuperada;
             }
         }
 
